The e-commerce group of a request remembers that it was touched instead of looking at what it holds. Assigning a null phone number, or setting the indicator's Specified flag to false, is enough to send an empty group. Assigning a null or empty URL keeps the earlier URL, so a caller cannot take it back and a stale address goes out. A null or empty URL should clear the stored one, and the group should be left out whenever it has no flagged indicator, no phone number and no URL. Groups that carry any of these must be sent as today.

The group decides whether to appear in a message through `_canRender`, a boolean that every setter raises and that no setter lowers. `GetDrameMexStructure` returns null only while that flag is still false. The flag therefore answers the question "has anybody assigned something here", while the message needs the answer to "is there anything here to send". The two agree when a caller assigns real values once, and they part as soon as a caller assigns a blank value or takes one back.

The comment on `_eCommTransactionIndicatorSpecified` states the awkward part openly: setting the flag, even to false, still marks the group to be rendered. Saying that there is no indicator thus produces a group on its own. The same holds for the phone number, where a null assignment raises the flag, and for an indicator assigned without its Specified flag, which the header comment says is not copied. In each of these cases, if nothing else is set, the request gets an `EcommGrp` with no usable content.

The URL setter has a related fault. It stores a value only when the input is neither null nor empty, and otherwise skips the assignment but raises the render flag anyway. A caller who assigns an empty URL after a real one reads the old one back from the property, and the old one is what gets copied into the message. For a setter this is surprising, and here it means that a request can carry an address its caller has withdrawn.

Both faults come from the group not reflecting its current state, so I treat them as one. If I only replaced the flag with a look at the contents, a cleared URL would still count as content, because it would never really be cleared. If I only fixed the URL setter, clearing the last value would still leave an empty group behind. The two changes need each other.

I drop `_canRender` and let a private `HasContent` method work out the answer when the structure is asked for. It is true when the Specified flag is true, or when the phone number or the URL is neither null nor empty. The alternative would be to keep the boolean and have every setter recompute it, but then four setters would have to agree on the same rule. Lowering the flag in a single setter would be wrong outright, since clearing the URL must not hide a phone number that is still set. Fields that already hold the state make a second record of it unnecessary.

Take a 20-character URL, `abcdefghijklmnopqrst`, followed by an assignment of an empty string, with nothing else set. At present the first assignment stores `abcdefghijklm`, the second leaves it alone, and the group is built with `abcdefghijklm` in it. With the new setter the first assignment stores the same 13 characters, the second sets the field to null, `HasContent` is false, and the method returns null. The cut at 13 characters itself does not change.

For a second example, take a fresh group where only `ECommTransactionIndicatorSpecified` is assigned, with the value false. Today `_canRender` becomes true and an empty group is built. Afterwards all three conditions in `HasContent` are false and the result is null. With the value true the group is built in both versions, because a flagged indicator is content in its own right.

Existing callers in the credit and timeout reversal code set the indicator, its flag and the URL on the request's group. Where the flag is true the group is still sent, even if the URL is blank, and a blank URL on a fresh group still leaves the field null as before. A caller that sets only the indicator, without its flag and with a blank URL, now gets no group where it used to get an empty one. That is the intended difference, and the request's `EcommGrp` is probably simply omitted when it is null, as it already must be for groups nobody touches.

An empty phone number deserves a note. It does not count as content, so by itself it no longer produces a group. I leave its setter storing exactly what it is given, and the header keeps saying that the phone number is copied as stored, so an empty string next to a flagged indicator still travels as it does now. The header and the comment on the Specified field both describe the old rule and have to be reworded with the code.

Tests should pin down that an untouched group gives null, that false, null and empty assignments alone also give null, and that each of a true flag, a phone number and a URL is sufficient on its own. One more should assign a URL, blank it, and check that the property reads null, both with nothing else set and with a phone number that must still be sent. A 20-character URL keeping its first 13 characters guards the part that stays.

@@ -1,6 +1,8 @@
 /*
- * Describes the e-commerce part of a request and builds an EcommGrp from it once any setter has
- * been called, otherwise returning null. The transaction indicator is copied only when its
+ * Describes the e-commerce part of a request and builds an EcommGrp from it while it holds
+ * something to send, otherwise returning null. Something to send is a transaction indicator with
+ * its Specified flag set to true, a phone number or a URL; what was assigned earlier and has been
+ * cleared since does not count. The transaction indicator is copied only when its
  * Specified flag is true, while the phone number and URL are copied as stored.
  */
 namespace Syrator.Payment.DrameMex.Groups
@@ -8,14 +10,13 @@
     public class ECommGroup : DrameMexGroup
     {
         
-        private bool _canRender;
-        
         private string _customerServicePhoneNumber;
         
         private EcommTxnIndType _eCommTransactionIndicator;
         
         /// <summary>
-        /// Setting this flag, even to false, still marks the group to be rendered.
+        /// The indicator counts as something to send only while this flag is true. Setting the flag
+        /// to false does not cause the group to be rendered.
         /// </summary>
         private bool _eCommTransactionIndicatorSpecified;
         
@@ -30,7 +31,6 @@
             set
             {
                 this._customerServicePhoneNumber = value;
-                this._canRender = true;
             }
         }
         
@@ -43,7 +43,6 @@
             set
             {
                 this._eCommTransactionIndicator = value;
-                this._canRender = true;
             }
         }
         
@@ -56,7 +55,6 @@
             set
             {
                 this._eCommTransactionIndicatorSpecified = value;
-                this._canRender = true;
             }
         }
         
@@ -68,10 +66,13 @@
             }
             set
             {
-                // Non-empty input is cut to its first 13 characters, e.g. a 20-character URL keeps
-                // characters 0 to 12. Null or empty input leaves the previous URL in place but
-                // still raises the render flag.
-                if (!string.IsNullOrEmpty(value))
+                // Null or empty input clears the URL. Any other input is cut to its first 13
+                // characters, e.g. a 20-character URL keeps characters 0 to 12.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this._eCommURL = null;
+                }
+                else
                 {
                     int addrLength = value.Length;
                     if (addrLength > 13)
@@ -81,14 +82,27 @@
 
                     this._eCommURL = value.Substring(0, addrLength);
                 }
-
-                this._canRender = true;
             }
         }
 
+        /// <summary>
+        /// Tells whether the group currently holds anything to send. An indicator without its
+        /// Specified flag and a null or empty phone number or URL do not count.
+        /// </summary>
+        private bool HasContent()
+        {
+            return this._eCommTransactionIndicatorSpecified
+                || !string.IsNullOrEmpty(this._customerServicePhoneNumber)
+                || !string.IsNullOrEmpty(this._eCommURL);
+        }
+
+        /// <summary>
+        /// Builds the message structure from the current values, or returns null when there is
+        /// nothing to send.
+        /// </summary>
         public EcommGrp GetDrameMexStructure()
         {
-            if (!this._canRender)
+            if (!this.HasContent())
             {
                 return null;
             }
